A delete that runs as a server-side bulk delete job reports success whenever the job ends, no matter how it ended. If the job fails, is canceled, or finishes with some rows it could not delete, the caller still gets an ordinary row count and has no sign that matching rows remain. A job that ends before its counts are filled in may also surface as an unrelated conversion error. Such deletes should raise a DynException that says what happened, how many rows were deleted and failed, and which job to look up. Fully successful deletes should keep returning their count.

WaitForCompletion treats the end of the job as the end of the story. The loop breaks as soon as the row exists and its State is 3, and the next thing that happens is the return of SuccessCount. State 3 only says that the job is no longer running. How it ended is in statuscode, and how many rows it could not remove is in failurecount. GetDeleteStatus selects both and stores them in Status and FailureCount, yet the decision to return looks at neither.

This matters because the number goes straight out to whoever ran the statement: DynNonQuery returns the result of Execute as it is. Take a row with Status 31, State 3, SuccessCount 40 and FailureCount 0, which is a job that failed after deleting 40 rows. Today the caller receives 40, exactly what it would receive if only 40 rows had matched. A row with Status 30, 97 successes and 3 failures gives 97, and the three rows left behind go unmentioned. A DELETE is expected to remove everything its WHERE clause matches, so a smaller number with no error is misleading.

The fix belongs between the loop and the return. I keep the loop condition as it is, since State 3 is still the right signal to stop polling, and judge the outcome once, in ThrowIfIncomplete. Testing for success inside the loop condition would be worse: a failed job would never satisfy it, and the caller would wait out the whole timeout only to be told that the delete may still be running.

The platform's codes for an ended job are 30 for succeeded, 31 for failed and 32 for canceled. I let only 30 with a FailureCount of zero pass, and give 32 its own wording because somebody stopping a job is a different situation from the job breaking. Everything else reads as failed, so an unexpected code errs on the side of an error and not a quiet count. With the new lines the first example raises "The delete operation failed. Rows deleted: 40, rows failed: 0." followed by the hint to query bulkdeleteoperation for the JobId, and the second says that the operation completed without deleting every row, with 97 and 3.

The partial case is the one I weigh most, because a caller who gets 97 today will get an exception. Returning the count and leaving the gap to be discovered is the very problem, though, and an int has no room for a second number. The message carries both counts, so nothing known today is lost, and running the same statement again only concerns rows that still match. DynException is already what Execute documents for service faults, so callers have one type to handle.

There is a related trap in reading the row. The counts go directly through Convert.ToInt32, which throws InvalidCastException when given DBNull. A job canceled before it starts probably has no counts yet, and whether the reader hands that over as DBNull or as a plain null still has to be checked. If it is DBNull, the conversion fails before any outcome check could run, and the user sees a cast error in place of "was canceled". ReadCount turns DBNull into 0, and a plain null already converts to 0, so both forms work. I leave statuscode and statecode strict, because a row without them cannot be judged at all and zero would be a made-up answer.

The message text is a literal in ThrowIfIncomplete. A localized entry would be nicer, but that needs a new resource outside this class, and the wording can move there later without altering behaviour.

Tests should pin the outcome for each ending: Status 30 with 5 and 0 returns 5, Status 30 with 0 and 0 returns 0 so that an empty match is not mistaken for a failure, and 31, 32 and 30 with a nonzero FailureCount each raise DynException with both counts and the JobId in the text. One more should feed DBNull counts with Status 32 and expect the canceled message showing zeros, not a cast error.

@@ -3,7 +3,8 @@
  * and reports how many were removed. Execute turns the statement into a key retrieval query,
  * converts it to a QueryExpression and submits it as a job. It then blocks in WaitForCompletion,
  * which polls the job's bulkdeleteoperation row through GetDeleteStatus every 100 ms for up to 120
- * seconds. Connection and Dml come from BulkOperationBase.
+ * seconds. A job that fails, is canceled or could not delete every row raises a DynException
+ * instead of returning a count. Connection and Dml come from BulkOperationBase.
  */
 using System;
 using System.ServiceModel;
@@ -81,19 +82,50 @@
                 status = GetDeleteStatus(response.JobId);
 
                 // A missing row (null) or any State other than 3 counts as still running; once the
-                // loop breaks, status is non-null, so SuccessCount can be read.
+                // loop breaks, status is non-null. State 3 only says that the job has ended, not
+                // how, so ThrowIfIncomplete checks the outcome before SuccessCount is returned.
                 if (status != null && status.State == 3) break;
 
                 Thread.Sleep(100);
             }
 
+            ThrowIfIncomplete(status, response.JobId);
             return status.SuccessCount;
+        }
+
+        // Accepts only a job that succeeded and has no failed rows; any other ending is reported
+        // with both counts, since part of the rows may already be gone.
+        private static void ThrowIfIncomplete(BulkDeleteStatus status, Guid jobId)
+        {
+            const int Succeeded = 30; // statuscode values of an ended job
+            const int Canceled = 32;
+
+            if (status.Status == Succeeded && status.FailureCount == 0) return;
+
+            string outcome;
+            if (status.Status == Canceled)
+                outcome = "was canceled";
+            else if (status.Status == Succeeded)
+                outcome = "completed without deleting every row";
+            else
+                outcome = "failed";
+
+            throw new DynException(string.Format("The delete operation {0}. Rows deleted: {1}, " +
+                "rows failed: {2}. Check status by querying bulkdeleteoperation for JobId {3}.",
+                outcome, status.SuccessCount, status.FailureCount, jobId));
+        }
+
+        // A job that ends before it processes any row may have no counts; that reads as zero.
+        private static int ReadCount(object value)
+        {
+            return Convert.IsDBNull(value) ? 0 : Convert.ToInt32(value);
         }
 
         private BulkDeleteStatus GetDeleteStatus(Guid jobId)
         {
             // The job row is found by asyncoperationid matching the response's JobId, and
-            // Convert.ToInt32 reads each column by its position in the select list.
+            // each column is read by its position in the select list. Only the two counts may be
+            // empty, so they go through ReadCount.
             var query = string.Format("select statuscode, statecode, successcount, failurecount from " +
                 "bulkdeleteoperation where asyncoperationid = '{0}'", jobId);
 
@@ -105,8 +137,8 @@
                     {
                         Status = Convert.ToInt32(reader[0]),
                         State = Convert.ToInt32(reader[1]),
-                        SuccessCount = Convert.ToInt32(reader[2]),
-                        FailureCount = Convert.ToInt32(reader[3])
+                        SuccessCount = ReadCount(reader[2]),
+                        FailureCount = ReadCount(reader[3])
                     };
 
                 return null;
